On volumes of 2 GiB and more, block and record positions are computed in 32-bit arithmetic. Past that point reads land in the wrong place, and the volume size and a file's starting offset can come out negative or wrapped. A file whose recorded size is 2 GiB or more extracts as empty output.

Positions and sizes should be correct across the whole range the volume can address, so that recovered data comes from the right sectors and large files are written out. Results for anything below those limits must stay exactly as they are today.

The root of the problem is a multiplication done one type too narrow. ReadBlock takes an int block and seeks to this.Offset() + (block * this.SectorSize). SectorSize is used as an int array length and count elsewhere, and block is an int parameter, so the product is an int and has already wrapped before it is added to the offset. That the destination is a long does not help, because widening happens after the damage is done.

The limit is well within reach of the format. With 1024-byte sectors, block 2097152 is exactly 2 GiB into the volume, one byte beyond the largest int. The index parsing code reads page numbers as 24-bit values, so they can run up to 16777215, which is close to 16 GiB at that sector size. Most of the addressable range is therefore beyond what the present arithmetic can express.

Two inputs show how it goes wrong. With Offset 0 and SectorSize 1024, ReadBlock for block 2097152 currently seeks to -2147483648; computed in 64 bits it seeks to 2147483648. Block 4194305 is worse, because the product wraps right round to 1024. The read then quietly returns the contents of block 1 as if it were file data, where the correct position is 4294968320. This assumes the project builds with the usual unchecked arithmetic, which is probably the case; in a checked build the same inputs would throw instead, and the cure would be the same.

LoadIndex has the same pattern in both branches. With record entries it multiplies EndPosition by SectorSize, and EndPosition is probably an int, so a record stored far into the volume is looked up at a wrapped address. Without entries it adds position * 64, which overflows once position reaches 33554432. That second case takes a very large index number and is unlikely in practice, but it is the same mistake and I see no sense in leaving half of the method narrow.

Extract fails differently. It casts CompressedSize to int and subtracts what has been written. The size comes from an unsigned 32-bit field, so anything from 2147483648 up turns negative. For a CompressedSize of 3000000000 the cast gives -1294967296, remaining is below zero on the first page, and the loop breaks before writing a byte. The caller gets an empty stream and no hint that anything is amiss, which is a poor outcome for a recovery tool. With 64-bit counters the same file yields 2929687 full sectors and a last write of 512 bytes, provided its page list is long enough.

I could simply put a (long) cast at each multiplication. That works, but the same expression is written out in ReadBlock, LoadIndex and GetFileOffset, and it is exactly the sort of cast that gets forgotten the next time an address is needed. I prefer one method, BlockPosition, whose parameter is a long, so that an int argument is widened on the way in and the product cannot be narrow. The record lookup arithmetic moves beside it as RecordPosition, which leaves LoadIndex with the cache check and the locked read, and keeps the address rules together with the comment that explains them.

Changing the ReadBlock parameter to long would be another route, and it would fix the seek. But 24-bit page numbers fit comfortably in an int, so the block number itself is not the problem; only the byte position is. Leaving the signature alone keeps the change to the arithmetic.

GetSize and GetFileOffset return long but compute an int product first, at least where PayloadSize is an int, which it probably is. GetFileOffset can use BlockPosition directly. GetSize is a length rather than a position and must not include Offset, so it gets its own widened multiplication. CountItems multiplies LeadingSize by SectorSize before dividing by 64, so the intermediate can overflow although the resulting count fits an int. Whether LeadingSize is ever that large still has to be checked, but widening the intermediate costs nothing and gives the same count for small values.

Behaviour below the limits has to be identical. For block numbers whose product fits an int, the widened multiplication gives the same value. In LoadIndex the order of steps is unchanged: the cache is consulted first, then the entry is checked against the number of record entries, and an index beyond them still throws the same ApplicationException with the same text before the disk lock is taken. In Extract the clipping still writes 1024, 1024 and 452 bytes for a size of 2500, and the limit comparison casts written to ulong as before, which is just as valid from a long.

One consequence deserves attention. A damaged record with an absurd size, say 4294967295, currently extracts as nothing; from now on its listed pages are written out. The loop is still bounded by PageNumbers.Count, so the output cannot exceed the pages the record actually names, and for recovery that is the more useful answer. Anything that relies on such a record being empty should be checked, though I doubt there is any.

This does not settle every address in the program. The page index constructor computes volume.Offset () + block * volume.SectorSize for itself when it follows indirect blocks. If its block variables are ints, indirect blocks beyond 2 GiB are still misread there, and that needs its own look.

Tests should pin both sides of the boundary. With a sparse disk image or a fake disk that records seeks, block 2097151 should seek to 2147482624 and block 2097152 to 2147483648, and a file whose first page is 4194305 should report an offset of 4294968320 plus the volume's own offset. Extracting a record of 3000000000 bytes with a small limit such as 1024 should write one sector rather than none. A volume of 2097152 payload sectors should report a positive size, and a small volume should produce the same positions, sizes and bytes as it does now.

@@ -126,37 +126,52 @@
         private Dictionary<int, PageIndex> indexCache;
 
         /// <summary>
-        /// Computes an absolute position of Offset plus block times SectorSize; the lock keeps the
-        /// seek and the read together when other code uses the same disk.
-        /// </summary>
-        private void ReadBlock(int block, byte[] buffer, int offset, int count) {
-            lock (this.Disk()) {
-                this.Disk().Seek(this.Offset() + (block * this.SectorSize));
-                this.Disk().Read(buffer, offset, count);
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached PageIndex when there is one, so repeated lookups of a number share
-        /// one instance. Numbers are 1-based. With FieldWidth 16, number 20 gives position 19,
-        /// which is entry 1, slot 3, so the record sits at entry 1's EndPosition sector plus 192
-        /// bytes. Without record entries, records are laid out contiguously from sector 2.
-        /// </summary>
-        private PageIndex LoadIndex(int number) {
-            if (this.indexCache.ContainsKey(number))
-                return this.indexCache[number];
+        /// Absolute disk position of a block: Offset plus block times SectorSize. The block number
+        /// is a long so that the product is taken in 64 bits; with 1024-byte sectors, block 2097152
+        /// already lies 2 GiB into the volume, one byte past what an int can hold.
+        /// </summary>
+        private long BlockPosition(long block) {
+            return this.Offset() + (block * this.SectorSize);
+        }
+
+        /// <summary>
+        /// Absolute disk position of the 64-byte record for an index number. Numbers are 1-based.
+        /// With FieldWidth 16, number 20 gives position 19, which is entry 1, slot 3, so the record
+        /// sits at entry 1's EndPosition sector plus 192 bytes. Without record entries, records are
+        /// laid out contiguously from sector 2.
+        /// </summary>
+        private long RecordPosition(int number) {
             int position = number - 1;
-            long address;
             if (this.recordEntries.Count > 0) {
                 int entry = position / this.header.FieldWidth;
                 int slot = position % this.header.FieldWidth;
                 if (entry >= this.recordEntries.Count) {
                     throw new ApplicationException(StringTable.CachedText2399());
                 }
-                address = this.Offset() + (this.recordEntries[entry].EndPosition * this.SectorSize) + (slot * 64);
-            }
-            else
-                address = this.Offset() + (2 * this.SectorSize) + (position * 64);
+                return this.BlockPosition(this.recordEntries[entry].EndPosition) + (slot * 64);
+            }
+            return this.BlockPosition(2) + ((long) position * 64);
+        }
+
+        /// <summary>
+        /// Reads from the start of the given block; the lock keeps the seek and the read together
+        /// when other code uses the same disk.
+        /// </summary>
+        private void ReadBlock(int block, byte[] buffer, int offset, int count) {
+            lock (this.Disk()) {
+                this.Disk().Seek(this.BlockPosition(block));
+                this.Disk().Read(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached PageIndex when there is one, so repeated lookups of a number share
+        /// one instance. Otherwise the record is parsed at the address RecordPosition gives.
+        /// </summary>
+        private PageIndex LoadIndex(int number) {
+            if (this.indexCache.ContainsKey(number))
+                return this.indexCache[number];
+            long address = this.RecordPosition(number);
             // The seek and the PageIndex construction share one lock, so no ReadBlock can move the
             // disk position between them.
             lock (this.Disk()) {
@@ -240,14 +255,17 @@
         public override void Extract(Record node, Stream output, ulong limit) {
             IndexAdapter entry = (IndexAdapter) node;
             byte[] buffer = new byte[this.SectorSize];
-            int written = 0;
+            // Sizes are counted in 64 bits: CompressedSize is an unsigned 32-bit value on disk, and
+            // an int would turn anything from 2 GiB up negative.
+            long size = (long) entry.Index.CompressedSize;
+            long written = 0;
             for (int page = 0; page < entry.Index.PageNumbers.Count; page++) {
                 int chunk = this.SectorSize;
-                int remaining = (int)entry.Index.CompressedSize - written;
+                long remaining = size - written;
                 if (remaining < 0)
                     break;
                 if (chunk > remaining)
-                    chunk = remaining;
+                    chunk = (int) remaining;
                 this.ReadBlock(entry.Index.PageNumbers[page], buffer, 0, chunk);
                 written += chunk;
                 output.Write(buffer, 0, chunk);
@@ -262,7 +280,8 @@
         /// </summary>
         public override int CountItems() {
 			if (this.recordEntries.Count <= 0)
-				return this.header.LeadingSize * this.SectorSize / 64;
+				// The byte count may pass the int range even though the record count fits.
+				return (int) ((long) this.header.LeadingSize * this.SectorSize / 64);
 			return this.header.FieldWidth * this.recordEntries.Count;
 		}
 
@@ -297,8 +316,9 @@
         }
 
         public override long GetSize() {
-            // PayloadSize is counted in sectors.
-            return this.header.PayloadSize * this.SectorSize;
+            // PayloadSize is counted in sectors; the product is taken in 64 bits so that volumes of
+            // 2 GiB and more report their real size.
+            return (long) this.header.PayloadSize * this.SectorSize;
         }
 
         public override void WriteProperties(MetadataSink sink) {
@@ -321,7 +341,7 @@
 			IndexAdapter entry = (IndexAdapter) node;
 			if (entry.Index.PageNumbers.Count == 0)
 				return 0L;
-			return this.Offset() + (entry.Index.PageNumbers[0] * this.SectorSize);
+			return this.BlockPosition(entry.Index.PageNumbers[0]);
 		}
 
         /// <summary>
